Every setting assigned through the configuration class opens, saves and refreshes the executable's configuration file on its own, and the connection string needs a further save through Guardar. A screen that changes several settings therefore cannot cancel them, and a failure halfway leaves only some of them stored.

We need a way to collect changes on one instance, then either store them together in a single save or drop them all, connection changes included. Until they are stored, reads keep returning the saved settings. A connection string that was not changed in between must stay untouched in the file. Code that does not ask for this must behave as it does today.

Escribir is where a setting reaches the disk. It opens the executable's configuration, adds or updates a single key, saves in Modified mode and refreshes appSettings. The header says that each setter writes its own value, so every property assignment costs one complete cycle of that kind. Guardar is a separate path: it opens the file again, replaces the connection strings with cnnString and saves in Full mode.

The cost of the repeated saves is the smaller problem. The larger one is that nothing marks where a set of related changes starts and ends. If a screen assigns four settings and the third save throws, for example because the file is locked, two values are already stored and two are not. The user also has no way to cancel, because each assignment is final as soon as it is made.

Take a file that holds "3000" for BeepFrecuency and "0" for multitienda, and a screen that stores "2000" and "1" and then calls Guardar. With the present lines that is two passes through Escribir and one through Guardar, so the file is opened three times and saved three times. If the second save fails, the file holds "2000" next to "0". With the new lines, the two values wait in memory and Guardar stores both in one save, so a failure to open the file or to serialize the configuration does not leave one of them stored without the other.

I want this to be opt-in. Other code probably assigns a property and expects it to be on disk straight away, so delaying every setter until Guardar would silently lose changes for any caller that never calls it. An explicit IniciarCambios opens the group, and without it Escribir passes straight to the same open, assign, save and refresh sequence that it runs now.

The pending values belong to the instance, in a dictionary that is null when no group is open. A static dictionary would let one screen's open group capture assignments made through an unrelated Configuracion object. This means that Escribir has to become an instance method. It is private and serves the properties, so the change stays inside the class. The part that really touches the file stays static, under the name EscribirFichero.

Guardar is the natural place to store the group, because it already means "save the current properties" and it already handles the connection. A second, differently named save method would leave callers wondering which of the two covers what. Within a group, Guardar applies the pending keys to the configuration object it has just opened and then saves once. Since the file is opened at that moment, only the keys assigned in this group are overwritten, and values that other code stored in the meantime survive.

The connection string needs care. Today Guardar always clears the connection strings and writes the one built from CadenaConexion. The builder is created from the static cadena, whose comment describes a read made when the type is first used. Suppose the program starts with server A and one instance then saves server B. A later instance still starts with A. If a group on that later instance changes only a beep setting, an unconditional write would put A back into the file. I therefore record the connection string when the group opens and rewrite it only if it differs when Guardar runs. In the example, B stays in the file.

Outside a group that condition is always true, because it first checks whether _cambios is null. A plain call to Guardar therefore still clears the other entries and writes cnnString, exactly as before. I do not want to change that here, even though clearing the other connection strings is rather blunt, because it is a different question from grouping.

FrecuenciaPitidos is the awkward case, because its getter writes. When BeepFrecuency is missing, it calls Escribir with "3000" and returns what AppSettings then holds. If that call went into an open group, nothing would reach AppSettings and the getter would return null. Worse, if the group already held "2000" for that key, merely reading the property would replace it with "3000". So the getter calls EscribirFichero directly: the default goes to the file at once, the pending "2000" stays as it is, and Guardar stores "2000" later.

Reads keep showing saved values while a group is open. The alternative is to let every getter look at the pending dictionary first. That would make one object report settings that the rest of the program does not have yet, and it would require touching each getter. A screen already holds the new values in its own controls, so I prefer the simple rule and state it in the comment on IniciarCambios. CadenaConexion is different by nature: it is a live builder that the caller modifies directly, so it does show its changes.

That live builder also matters for cancelling. DescartarCambios drops the dictionary and builds a new MySqlConnectionStringBuilder from the recorded string. Creating a new object is safer than resetting the current one, because the property has a public setter and the current builder may be an object that the caller assigned and still uses. The consequence is that a caller who kept a reference to the old builder must read CadenaConexion again after discarding.

Two misuse cases need a decision. Calling IniciarCambios while a group is open throws InvalidOperationException, because starting again would silently lose pending values and continuing would blur which changes belong together. Calling DescartarCambios without an open group does nothing, so a form can call it whenever it closes, even after a successful Guardar.

The order inside Guardar matters as well. The group is closed only after Save returns. If Save throws, the pending values and the recorded connection string are still there, so the caller can try again or discard. The refresh of appSettings comes after that and runs only for a group, since a plain Guardar does not refresh today. Escribir and Guardar share the add-or-update step through Asignar, so a missing key is treated the same way on both paths, and a null value is passed along just as it is now.

Tests should work against a scratch executable configuration. They should check that an assignment without a group is in the file immediately, that an assignment within a group is absent from the file until Guardar and present afterwards, and that DescartarCambios leaves the file alone and restores the connection string. Three more cases deserve their own test: a settings-only group leaves a different stored connection string in place, reading FrecuenciaPitidos with the key missing returns "3000" without disturbing a pending "2000", and a second IniciarCambios throws.

@@ -3,10 +3,13 @@
  * MySQL connection string "cnnString", and writes them back to the executable's configuration
  * file. Getters read AppSettings on every access, so they show the values last loaded or
  * refreshed. Guardar writes the current connection builder to disk (each setter writes its own value).
+ * After IniciarCambios the setters of that instance only note their values: Guardar then writes
+ * them in a single save, with the connection string if it changed, and DescartarCambios drops them.
  * ComprobarClave adds a missing key with its default, saves the file, and reloads the appSettings
  * section so the getters see the key. Boolean settings are kept as the strings "1" and "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using MySql.Data.MySqlClient;
 
@@ -24,6 +27,17 @@
         private MySqlConnectionStringBuilder _cadenaConexion = new MySqlConnectionStringBuilder(cadena);
 
         /// <summary>
+        /// Settings noted by the setters while a group of changes is open, by key. It is null
+        /// when no group is open, and the setters then write to the file at once.
+        /// </summary>
+        private Dictionary<string, string> _cambios;
+
+        /// <summary>
+        /// Connection string that CadenaConexion had when the group of changes was opened.
+        /// </summary>
+        private string _cadenaInicial;
+
+        /// <summary>
         /// Cadena conexión.
         /// </summary>
         public MySqlConnectionStringBuilder CadenaConexion
@@ -31,6 +45,41 @@
             get { return _cadenaConexion; }
             set { _cadenaConexion = value; }
         }
+
+        #region Grupo de cambios
+
+        /// <summary>
+        /// Abre un grupo de cambios: las propiedades que se asignen en esta instancia no se
+        /// escriben en el fichero hasta llamar a Guardar, y DescartarCambios las anula.
+        /// </summary>
+        public void IniciarCambios()
+        {
+            // While the group is open the settings getters still return the saved values; only
+            // CadenaConexion, which callers modify directly, shows its changes.
+            if (_cambios != null)
+            {
+                throw new InvalidOperationException("Ya hay un grupo de cambios abierto.");
+            }
+            _cadenaInicial = this.CadenaConexion.ToString();
+            _cambios = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Anula los cambios del grupo abierto, incluidos los de la cadena de conexión.
+        /// Si no hay ningún grupo abierto no hace nada.
+        /// </summary>
+        public void DescartarCambios()
+        {
+            if (_cambios == null) return;
+
+            // A new builder is created because the current one may be an object that the caller
+            // assigned and still uses.
+            _cadenaConexion = new MySqlConnectionStringBuilder(_cadenaInicial);
+            _cadenaInicial = null;
+            _cambios = null;
+        }
+
+        #endregion
 
         #region Propiedades sobre traduccion personalizada
 
@@ -144,10 +193,11 @@
             {
                 // For a missing key, the getter assigns the default "3000" to AppSettings and
                 // returns what AppSettings then holds, so the value is always a string of digits
-                // in text form.
+                // in text form. The default goes straight to the file even when a group of
+                // changes is open, so that reading never replaces a pending frequency.
                 if (ConfigurationManager.AppSettings["BeepFrecuency"] == null)
                 {
-                    Escribir("BeepFrecuency", "3000");
+                    EscribirFichero("BeepFrecuency", "3000");
                 }
                 return ConfigurationManager.AppSettings["BeepFrecuency"]; 
             }
@@ -206,21 +256,44 @@
         #endregion
 
         /// <summary>
-        /// Guarda las propiedades actuales
+        /// Guarda las propiedades actuales. Si hay un grupo de cambios abierto, guarda también
+        /// sus valores en la misma escritura y cierra el grupo.
         /// </summary>
         public void Guardar()
         {           
             // Open App.Config of executable
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 
-            // Clearing first removes every other connection string from the file, leaving
-            // cnnString, built from the current CadenaConexion, as the only entry.
-            config.ConnectionStrings.ConnectionStrings.Clear();
-            ConnectionStringSettings cnnString = new ConnectionStringSettings("cnnString", this.CadenaConexion.ToString());
-            
-            config.ConnectionStrings.ConnectionStrings.Add(cnnString);            
+            // A group that did not change the connection string leaves the one in the file alone:
+            // another instance may have saved a newer one since this instance was created.
+            if (_cambios == null || this.CadenaConexion.ToString() != _cadenaInicial)
+            {
+                // Clearing first removes every other connection string from the file, leaving
+                // cnnString, built from the current CadenaConexion, as the only entry.
+                config.ConnectionStrings.ConnectionStrings.Clear();
+                ConnectionStringSettings cnnString = new ConnectionStringSettings("cnnString", this.CadenaConexion.ToString());
+
+                config.ConnectionStrings.ConnectionStrings.Add(cnnString);
+            }
+
+            if (_cambios != null)
+            {
+                foreach (KeyValuePair<string, string> cambio in _cambios)
+                {
+                    Asignar(config, cambio.Key, cambio.Value);
+                }
+            }
             // Full mode writes every property of the sections, not only the ones that changed.
             config.Save(ConfigurationSaveMode.Full);
+
+            // The group is closed only after the save, so if the save throws the changes are
+            // still pending and can be saved again or discarded.
+            if (_cambios != null)
+            {
+                _cambios = null;
+                _cadenaInicial = null;
+                ConfigurationManager.RefreshSection("appSettings");
+            }
         }
 
 
@@ -235,14 +308,33 @@
         }
 
         /// <summary>
+        /// Notes a setting in the open group of changes, or writes it to the file at once when
+        /// no group is open.
+        /// </summary>
+        private void Escribir(string clave, string valor)
+        {
+            if (_cambios != null) _cambios[clave] = valor;
+            else EscribirFichero(clave, valor);
+        }
+
+        /// <summary>
+        /// Sets a setting in an opened configuration, adding the key if it is missing. The
+        /// caller saves the configuration.
+        /// </summary>
+        private static void Asignar(Configuration config, string clave, string valor)
+        {
+            if (config.AppSettings.Settings[clave] == null) config.AppSettings.Settings.Add(clave, valor);
+            else config.AppSettings.Settings[clave].Value = valor;
+        }
+
+        /// <summary>
         /// Writes a setting to the executable's config file (the in-memory AppSettings
         /// collection is read-only).
         /// </summary>
-        private static void Escribir(string clave, string valor)
+        private static void EscribirFichero(string clave, string valor)
         {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            if (config.AppSettings.Settings[clave] == null) config.AppSettings.Settings.Add(clave, valor);
-            else config.AppSettings.Settings[clave].Value = valor;
+            Asignar(config, clave, valor);
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
